A website activity report can rank its rows wrongly. A row built before the report's sort column changes, but stored afterwards, still compares by the old column, so rows of one report can disagree about their order. Rows with equal values have no defined order, and the report offers neither largest-first ranking nor its rows already ranked.

Every stored row should follow the report's current sort choice, in either direction, with ties settled by name and then id. Callers should be able to get ranked rows directly. Null entries must not break ordering. Ascending stays the default, and enumeration and serialized data stay unchanged.

The collection holds one sort column and pushes it into its rows in a single place, the SortingParameter setter, which loops over the rows present at that moment. The other moment a row picks up the setting is in its own constructor, which reads parent.SortingParameter. Between those two moments there is a gap: a row constructed early and stored late keeps whatever column was current when it was built. The comment in the setter even says so, which makes this a known limitation rather than a surprise, but it undermines the claim at the top of the file that sorting ranks rows by the column the collection has chosen.

The gap matters because CompareTo reads only the setting of the row it is called on. Suppose the collection starts on WebsiteName, I store Alpha with 25 visitors, build Beta with 10 visitors, switch the column to TotalVisitors and then store Beta. Alpha now compares by visitors, and 25 against 10 is positive, so Alpha says it belongs after Beta. Beta still compares by name, and "Beta" against "Alpha" is also positive, so Beta says it belongs after Alpha. A sort given two contradictory answers can settle on either order.

The cure is to make storing a row the moment it joins the collection's setting. The indexer setter and the keyed Add both write straight to _inner, and the key/value pair Add does the same, so those are the three ways in that need attention. I let the pair overload go through the keyed Add, and have the keyed Add and the indexer apply the setting after the dictionary has accepted the row. With that in place, Beta in the example compares by visitors once stored, 10 against 25 is negative, and both rows agree that Beta comes first.

The order of those two steps is deliberate. Dictionary.Add throws on a duplicate key, and a row that was refused should not come away carrying the setting of a collection it never entered. Applying the setting second gives that for free, and the exception itself is the same one as before.

Direction is the second half of the feature. The only order available from the row is ascending, so a caller who wants the busiest websites first has to reverse the result. I add a SortDescending property next to SortingParameter, false by default, and carry it to the rows in exactly the same way as the column. A row's constructor reads it from the parent as well, so a fresh row that has not been stored yet already agrees with its parent in both respects.

For descending order I swap the operands instead of negating the comparison result. The contract of a comparison only promises a sign, and negating int.MinValue gives int.MinValue back, so negation is a trap that is easy to avoid. Swapping also reuses the existing per-column switch untouched: it becomes a helper that takes the column as an argument, and the calling method decides which row goes on which side.

Ties need a rule of their own. With TotalVisitors as the column, two rows at 10 visitors currently compare as 0, and neither List.Sort nor Array.Sort is stable, so their relative order is accidental. I settle equal values by WebsiteName and then by WebsiteID, always ascending. For Alpha and Beta at 10 visitors each, Alpha now comes first whether the ranking is ascending or descending, which is what someone scanning a block of equal numbers expects. Flipping the tie order along with the direction would work too, but it would make names run backwards for no reason a reader could see.

This does change what CompareTo returns for rows with equal values, from zero to a sign whenever the names or ids differ. I think that is right, since the order of equals was never defined. Anyone treating a zero from CompareTo as "same number" would notice, but that would be an odd use of it. The reports dialog sets SortingParameter and copies Values into an array, and probably sorts that array next, so it gains the tie rule without having to change.

Handing out ranked rows belongs on the collection, because it is the collection that owns the setting. GetSortedRows returns a new list ranked by the current column and direction, and an overload takes both explicitly for a one-off view that should not disturb the stored choice. Both rank through a comparison that receives the column and direction as arguments, so the result never depends on what an individual row happens to carry.

That independence covers a case the copying alone cannot. Nothing stops one row object from being stored in two collections, and then it follows whichever collection wrote to it last. CompareTo on such a row may follow the other collection, whereas GetSortedRows on either one is still correct. I could drop the per-row setting entirely to remove the problem, but SortParameter is a public data member and existing sorting of plain arrays relies on it, so it stays.

I considered making the enumerator return rows in ranked order and decided against it. Its comment states that enumeration follows dictionary order, and serialization probably walks the same enumerator, so reordering there would alter what goes over the wire and charge a sort to every plain loop. A separate method keeps the cost visible, and the comment only needs to point to it.

The serialized shape has to stay as it is, because the remote administrator interface returns this collection type. The row's new direction property therefore carries no DataMember attribute. One consequence deserves checking: deserialization probably fills a collection through the keyed Add, so rows arriving with some other column would now take the receiving collection's default, WebsiteName. That is consistent with the receiving collection's own property, and the dialog assigns the column on its report anyway.

Null entries need a decision too. The indexer and the keyed Add accept null today, and that must keep working, so applying the setting skips null. The present SortingParameter setter dereferences each row and would throw a NullReferenceException if one were null; since it now shares the same helper, it no longer does. GetSortedRows leaves nulls out, because a missing row has no value to rank. CompareTo itself still expects a real row on the other side.

Tests should pin the late-stored row through all three ways in, with both rows of the Alpha and Beta example agreeing afterwards. They should check a refused duplicate leaves the row's setting alone, and that changing either setting reaches rows already stored. For ranking, I want ascending and descending results on a numeric column and on names, ties resolved by name and then by id in both directions, a null entry skipped, and the explicit overload leaving SortingParameter and SortDescending as they were.

@@ -1,10 +1,12 @@
 /*
  * Website activity report data: a collection of per-website rows keyed by the integer website id,
  * and the row type itself. The collection forwards its IDictionary members to a private
- * Dictionary, takes the key from WebsiteID in its row overloads, and holds a sort setting that it
- * copies into every row it contains. Each row takes the collection's current setting when built
- * and uses it in CompareTo to choose the field that orders rows. Sorting a list of rows therefore
- * ranks them by the column the collection has chosen.
+ * Dictionary, takes the key from WebsiteID in its row overloads, and holds a sort setting, made of
+ * a column and a direction, that it copies into every row it contains, whether the row was there
+ * when the setting changed or is stored afterwards. Each row takes the collection's current
+ * setting when built and uses it in CompareTo to choose the field and direction that order rows;
+ * rows that tie are ordered by name and then by id. Sorting a list of rows therefore ranks them by
+ * the column the collection has chosen, and GetSortedRows returns them already ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Defaults to WebsiteName, which is also the field CompareTo falls back to.
         /// </summary>
         private WebsiteReportSortingParameters m_SortingParameter;
+        /// <summary>
+        /// Defaults to false, which ranks rows from the smallest value to the largest.
+        /// </summary>
+        private bool m_SortDescending;
 
         public WebsiteActivityReportSharedDataCollection()
         {
@@ -63,6 +69,64 @@
             Remove(websiteReportData.WebsiteID);
         }
 
+        #region Sorting
+
+        /// <summary>
+        /// Returns the rows ranked by SortingParameter, in the direction SortDescending gives. The
+        /// list is a new one, so changing it leaves the collection alone; the rows are shared.
+        /// </summary>
+        public List<WebsiteActivityReportSharedData> GetSortedRows()
+        {
+            return GetSortedRows(m_SortingParameter, m_SortDescending);
+        }
+
+        /// <summary>
+        /// Returns the rows ranked by the given column and direction, without changing the setting
+        /// that the collection and its rows hold.
+        /// </summary>
+        public List<WebsiteActivityReportSharedData> GetSortedRows(
+            WebsiteReportSortingParameters sortingParameter, bool descending)
+        {
+            var rows = new List<WebsiteActivityReportSharedData>(_inner.Count);
+            foreach (var row in _inner.Values)
+            {
+                // The keyed members accept null, and a missing row has no value to rank.
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            // The order is passed in rather than left to CompareTo, which follows the setting of
+            // the row it is called on.
+            rows.Sort((first, second) => first.CompareBy(second, sortingParameter, descending));
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the collection's setting into one of its rows. A row kept in two collections
+        /// follows the one that wrote to it last.
+        /// </summary>
+        private void ApplySorting(WebsiteActivityReportSharedData row)
+        {
+            // The keyed members may store null, which has no setting to update.
+            if (row == null)
+            {
+                return;
+            }
+            row.SortParameter = m_SortingParameter;
+            row.SortDescending = m_SortDescending;
+        }
+
+        private void ApplySortingToAll()
+        {
+            foreach (var row in _inner.Values)
+            {
+                ApplySorting(row);
+            }
+        }
+
+        #endregion
+
         #region IDictionary<int,WebsiteActivityReportSharedData> Members
 
         public WebsiteActivityReportSharedData this[int websiteID]
@@ -76,6 +140,7 @@
             {
                 // The setter adds or replaces and skips the null check the row overloads make.
                 _inner[websiteID] = value;
+                ApplySorting(value);
             }
         }
 
@@ -87,15 +152,36 @@
             }
             set
             {
-                // Rows present now are updated; rows added later keep the value they copied from
-                // SortingParameter when they were constructed.
-                m_SortingParameter = value; foreach (var row in _inner.Values) row.SortParameter = value;
+                // Rows present now are updated here; rows stored later are brought into step by
+                // the member that stores them.
+                m_SortingParameter = value;
+                ApplySortingToAll();
+            }
+        }
+
+        /// <summary>
+        /// True ranks rows from the largest value to the smallest. Rows that tie on the chosen
+        /// column are ordered by name and then by id, ascending in both directions.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return m_SortDescending;
+            }
+            set
+            {
+                // Reaches the rows in the same way as SortingParameter.
+                m_SortDescending = value;
+                ApplySortingToAll();
             }
         }
 
         public void Add(int key, WebsiteActivityReportSharedData value)
         {
+            // A duplicate key throws here, before the refused row's setting is touched.
             _inner.Add(key, value);
+            ApplySorting(value);
         }
 
         public bool ContainsKey(int key)
@@ -135,7 +221,7 @@
 
         public void Add(System.Collections.Generic.KeyValuePair<int, WebsiteActivityReportSharedData> item)
         {
-            _inner.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -175,7 +261,8 @@
 
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, WebsiteActivityReportSharedData>> GetEnumerator()
         {
-            // Enumeration follows Dictionary order, which is unrelated to SortingParameter.
+            // Enumeration follows Dictionary order, which is unrelated to SortingParameter and
+            // SortDescending; GetSortedRows gives the ranked rows.
             return (System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, WebsiteActivityReportSharedData>>)_inner.GetEnumerator();
         }
 
@@ -208,16 +295,24 @@
             // Reads parent.SortingParameter, so parent must not be null; the constructor does not
             // add the row to the parent, so the caller must do that.
             SortParameter = parent.SortingParameter;
-        }
-
-        /// <summary>
-        /// The internal setter is what the collection's SortingParameter setter uses to keep rows
-        /// in step.
+            SortDescending = parent.SortDescending;
+        }
+
+        /// <summary>
+        /// The internal setter is what the collection uses to keep rows in step, both when its
+        /// SortingParameter changes and when a row is stored.
         /// </summary>
         [DataMember]
         public WebsiteReportSortingParameters SortParameter { get; internal set; }
 
         /// <summary>
+        /// The direction that goes with SortParameter, kept in step in the same way. It is left out
+        /// of the data contract, so the serialized row keeps its shape and a row that has just been
+        /// read back is ascending until a collection stores it.
+        /// </summary>
+        public bool SortDescending { get; internal set; }
+
+        /// <summary>
         /// Set only by the constructor; the collection also uses it as the row's key.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -252,10 +347,43 @@
 
         public int CompareTo(WebsiteActivityReportSharedData other)
         {
-            // Orders rows ascending by the field this row's SortParameter names: with
-            // TotalVisitors, 10 against 25 gives a negative result, so this row sorts first. Only
-            // this row's setting is read, so both rows should share one; other must not be null.
-            switch (SortParameter)
+            // Only this row's setting is read, so both rows should share one, as rows stored in the
+            // same collection do; other must not be null.
+            return CompareBy(other, SortParameter, SortDescending);
+        }
+
+        /// <summary>
+        /// Ranks this row against other by the given column and direction, whatever setting the two
+        /// rows hold. Equal values are settled by name and then by id.
+        /// </summary>
+        internal int CompareBy(WebsiteActivityReportSharedData other,
+            WebsiteReportSortingParameters sortingParameter, bool descending)
+        {
+            // Descending swaps the two rows instead of negating the result, because a comparison
+            // promises only a sign and int.MinValue has no positive counterpart.
+            int result = descending
+                ? other.CompareField(this, sortingParameter)
+                : CompareField(other, sortingParameter);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ties ignore the direction, so a block of equal values always lists its names in
+            // the same order.
+            result = string.Compare(WebsiteName, other.WebsiteName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return WebsiteID.CompareTo(other.WebsiteID);
+        }
+
+        private int CompareField(WebsiteActivityReportSharedData other,
+            WebsiteReportSortingParameters sortingParameter)
+        {
+            // Compares ascending by the one field sortingParameter names: with TotalVisitors, 10
+            // against 25 gives a negative result.
+            switch (sortingParameter)
             {
                 case WebsiteReportSortingParameters.TotalVisitors:
                     return TotalVisitors.CompareTo(other.TotalVisitors);
